When one of the program's windows fails while it is being created, the error ends the whole program. One site that cannot be opened therefore costs the user the login and the choice of every other site. The user should instead be told which window could not be opened and why, and be able to try again or give up. Giving up on a site should lead back to the list of sites, giving up on the list should lead back to the login, and giving up on the login should end the program normally. Windows that open without trouble must behave as they do today.

The main loop creates its three windows directly in the headers of `using` statements: `new FormLogin()`, `new FormSiteList()` and `new FormBrowseIpv(siteInfo)`. Nothing around those expressions catches anything. If a constructor throws, the exception leaves both loops and then `Main`, and the process dies with it. The loops are built to let the user step back, but that only works through dialog results, and a window that never comes into being has no dialog result to give.

The main window is where this hurts most. It is built from the chosen `siteInfo`, so its constructor can fail for one site and work for the next; it probably depends on data belonging to that site, though I have to check how much of that happens in the constructor. The user has already logged in and chosen from a list that still works. Nothing about the failure requires throwing that away, because the inner loop would show the list again if control simply reached its end.

Take a site for which `new FormBrowseIpv(siteInfo)` throws an `InvalidOperationException` with the message "No floors". Today the exception passes the `using`, the inner loop and the outer loop, and the program is gone. With the new lines the user sees "The site could not be opened.", a blank line and "No floors", with Retry and Cancel. Cancel makes `browse` null, the test `browse != null && browse.ShowDialog() == DialogResult.Abort` is false, no `break` happens, and the inner loop comes round to the list of sites.

For a site that opens, the result is the same as before. `OpenWindow` returns the created form on its first pass, `browse` is not null, and the condition reduces to the old comparison with `DialogResult.Abort`. An `Abort` still breaks out to the login and any other result still leads to the list. The login and the list work the same way with the opposite test: `login == null || login.ShowDialog() != DialogResult.OK` ends the program, and the matching test on `siteList` breaks to the login. In each case a missing window is treated as if the user had declined that step.

I considered one `try` around the whole loop body, but it would lose the position: a handler out there cannot tell whether to go back to the list or to the login without extra bookkeeping. I also considered putting `ShowDialog` inside the guarded part. That would report an error from a window the user has been working in for an hour as a window that could not be opened, which is false, and Retry would silently build a fresh one. So `OpenWindow` covers creation only, and whatever happens once a window exists is dealt with exactly as now.

The three places need the same behaviour, so one private generic method fits better than three handlers. It takes a `Func<T>` because the creation has to run inside its `try`, and again on each retry. The lambda for the main window captures `siteInfo`, which is assigned from `siteList.SelectedSite` before that point, so a retry uses the same choice. The constraint to `Form` allows the null return, and C# accepts a null resource in a `using` statement and skips the disposal, so the blocks keep their shape.

Retry is worth offering because a cause may be temporary, such as a connection that is briefly missing, and going back to choose the same site again would be a clumsy way to do the same thing. It cannot spin unattended, since every further attempt needs a click. Some causes never go away: a failed static initialiser throws the same error again for the life of the process. Cancel is the way out there, and that is also why I show the message of `GetBaseException()`, since the outer message of such an error says only that an initialiser threw.

Catching `Exception` is broad, but the set of things these constructors may throw is open, and the purpose is precisely that none of them should end the session. The price is that a failure no longer surfaces as a crash with a stack trace; the user sees only the innermost message. I accept that here. A form whose constructor fails halfway is also never handed back, so it cannot be disposed explicitly, and its controls wait for the finaliser. That is tolerable for a rare failure.

The three sentences are plain English constants beside the fonts, named in the same capital style. They probably ought to join the translated texts one day, but that means new entries elsewhere, and an error message should not depend on a lookup that may itself be what failed. The caption comes from `Application.ProductName`. The class summary describes how the program moves between windows, so it has to state the new paths as well.

A test should pin down `OpenWindow` most of all: a creator that succeeds is called once and its form returned, one that throws once and is retried is called twice, and one that is given up yields null. The message box makes that awkward to automate, so by hand I would make each constructor throw in turn and check where Cancel leads: from the main window to the list, from the list to the login, and from the login to a normal exit. I would also confirm that `Abort` from a working main window still returns to the login.

@@ -10,11 +10,19 @@
     /// The program: log in, choose a site of the account, work on it in the main window, then
     /// choose again; a window closed with Abort (the login is no longer valid) goes back to the
     /// login.
+    /// A window that cannot be created is reported and can be tried again. Giving up on the main
+    /// window goes back to the sites, giving up on the sites goes back to the login, and giving
+    /// up on the login ends the program.
     /// </summary>
     public static class App
     {
         public static readonly Font FONT_ARIAL_16 = new Font("Arial", 16F);
         public static readonly Font FONT_DOSIS_16 = new Font("Dosis", 16F);
+
+        // Shown above the cause of the error when a window cannot be created.
+        private const string LOGIN_FAILED_TEXT = "The login window could not be opened.";
+        private const string SITE_LIST_FAILED_TEXT = "The list of sites could not be opened.";
+        private const string SITE_FAILED_TEXT = "The site could not be opened.";
 
         [STAThread]
         public static void Main()
@@ -26,9 +34,9 @@
 
             while (true)
             {
-                using (FormLogin login = new FormLogin())
+                using (FormLogin login = OpenWindow(() => new FormLogin(), LOGIN_FAILED_TEXT))
                 {
-                    if (login.ShowDialog() != DialogResult.OK)
+                    if (login == null || login.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
@@ -37,20 +45,53 @@
                 while (true)
                 {
                     SiteInfo siteInfo;
-                    using (FormSiteList siteList = new FormSiteList())
+                    using (FormSiteList siteList = OpenWindow(() => new FormSiteList(), SITE_LIST_FAILED_TEXT))
                     {
-                        if (siteList.ShowDialog() != DialogResult.OK)
+                        if (siteList == null || siteList.ShowDialog() != DialogResult.OK)
                         {
                             break;
                         }
                         siteInfo = siteList.SelectedSite;
                     }
-                    using (FormBrowseIpv browse = new FormBrowseIpv(siteInfo))
+                    using (FormBrowseIpv browse = OpenWindow(() => new FormBrowseIpv(siteInfo), SITE_FAILED_TEXT))
                     {
-                        if (browse.ShowDialog() == DialogResult.Abort)
+                        // Without a window the login is still good: choose again.
+                        if (browse != null && browse.ShowDialog() == DialogResult.Abort)
                         {
                             break;
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one of the program's windows. When that fails, tells the user why and offers
+        /// to try again; returns null when the user gives up. Errors of a window that already
+        /// exists are not handled here.
+        /// </summary>
+        private static T OpenWindow<T>(Func<T> create, string failedText) where T : Form
+        {
+            while (true)
+            {
+                try
+                {
+                    return create();
+                }
+                catch (Exception ex)
+                {
+                    string text = failedText
+                        + Environment.NewLine
+                        + Environment.NewLine
+                        + ex.GetBaseException().Message;
+                    DialogResult answer = MessageBox.Show(
+                        text,
+                        Application.ProductName,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return null;
                     }
                 }
             }
